The stick tests' touch helper always lands level with the stick's centre, so a test that uses it can push the stick only sideways. Nothing checks that one finger can steer and drive together, pull the stick downwards, or leave both axes at rest after release. Cover that diagonal handling, and let tests choose the touch height while every existing call behaves as it does now.

Today `Touch` takes an x, a phase and a finger, and builds its `Vector2` with a fixed 150 for y. `Stick` puts its centre at y 150 as well, and its comment says this is deliberate, so that touches land level with the centre. That suits tests that care only about steering, but it means no call to the helper can ever produce a vertical offset. A player's thumb rarely moves along a perfect horizontal line, so a stick that mixes up its axes, ignores downward movement or keeps an old vertical value would get past any check built on this helper.

The natural fix is to give `Touch` a height with 150 as its default, placed after `finger`. Calls that pass only x and phase, or a finger as well, still build exactly the same touch. I could instead call `Host.Touch` with a hand-built `Touch` and then run a frame, but a drag needs several events in a row, and each would repeat what the helper already does. Moving the stick's centre to another height would give a vertical offset too, but it would be the same offset for every event, so the finger could not cross from above to below within one drag.

Some figures show the difference. With the stick at 150, a call at x 180 currently lands at (180, 150), an offset of 30 and 0, which can only say something about steering. With a height of 190 it lands at (180, 190), an offset of 30 and 40. I expect a reading of offset over 100 on each axis, so 0.3 horizontal and 0.4 vertical. Moving the same finger to (120, 110) should give -0.3 and -0.4. I use different distances on the two axes on purpose: with equal ones, swapped axes would still pass.

The new case should pin the whole life of a drag. Both axes start at 0 after a first frame, then follow the finger to one side of the centre and through to the opposite one. Next the finger slides to x 200 at the default height, which should give 0.5 horizontal and bring the vertical back to 0 while the finger is still down. That step catches a vertical value that survives from the previous event. Ending the touch should then clear both axes. I leave tilt steering off in this case, since a tilt value standing in for the horizontal reading would blur the check that the stick itself comes to rest. The 0 on the vertical axis after release is my inference about how `InputManager` behaves, and it probably holds because the horizontal axis has to let go in the same way.

Two comments need to follow the helper. The file header says `Touch` works at height 150, and the note inside `Stick` relies on that being the only height. Both should describe 150 as the default, otherwise they would mislead whoever writes the next stick test.

@@ -2,7 +2,8 @@
  * Exercises steering and control switching: joystick and tilt through InputManager, joysticks
  * handing moves to their receivers, the per-job choice between tilt and touch saved in
  * PlayerPrefs, vehicle input components, the intro hold, side buttons, and keyboard driving
- * without reverse. Touch feeds one touch at height 150 and then runs a frame, so each call is one
+ * without reverse. Touch feeds one touch, at height 150 unless given another, and then runs a
+ * frame, so each call is one
  * input event plus one update. LoadJob builds a job scene whose pause screen holds the hint slots
  * that Shown and Hint read. The nested Game controller reports whatever JobType its static field
  * holds.
@@ -38,15 +39,15 @@
 	private static EasyJoystick Stick(float x)
 	{
 		EasyJoystick stick = new GameObject("Joystick").AddComponent<EasyJoystick>();
-		// Only x varies; y 150 matches the height Touch uses, so touches land level with the stick
-		// centre.
+		// Only x varies; y 150 matches Touch's default height, so a touch given no height lands
+		// level with the stick centre.
 		stick.joystickCenter = new Vector2(x, 150f);
 		return stick;
 	}
 
-	private static void Touch(float x, TouchPhase phase, int finger = 1)
-	{
-		Host.Touch(new Touch(finger, new Vector2(x, 150f), phase));
+	private static void Touch(float x, TouchPhase phase, int finger = 1, float y = 150f)
+	{
+		Host.Touch(new Touch(finger, new Vector2(x, y), phase));
 		Host.Frame();
 	}
 
@@ -110,6 +111,31 @@
 		Host.Touch();
 		Host.Frame();
 		Assert.Equal(0f, hose.aim.x);
+	}
+
+	[Fact]
+	public void OneStickSteersAndDrivesTogetherAndRestsOnRelease()
+	{
+		InputManager manager = new GameObject("Input").AddComponent<InputManager>();
+		Stick(150f).gameObject.AddComponent<JoystickManager>();
+		Host.Frame();
+		Assert.Equal(0f, manager.GetHorizontalInput(), 3);
+		Assert.Equal(0f, manager.GetVerticalInput(), 3);
+		// 30 right of the centre and 40 above it. The offsets differ so that swapped axes fail.
+		Touch(180f, TouchPhase.Began, y: 190f);
+		Assert.Equal(0.3f, manager.GetHorizontalInput(), 3);
+		Assert.Equal(0.4f, manager.GetVerticalInput(), 3);
+		// The same finger crosses to the opposite side, so both axes turn negative.
+		Touch(120f, TouchPhase.Moved, y: 110f);
+		Assert.Equal(-0.3f, manager.GetHorizontalInput(), 3);
+		Assert.Equal(-0.4f, manager.GetVerticalInput(), 3);
+		// Level with the centre again, only the steering is left.
+		Touch(200f, TouchPhase.Moved);
+		Assert.Equal(0.5f, manager.GetHorizontalInput(), 3);
+		Assert.Equal(0f, manager.GetVerticalInput(), 3);
+		Touch(200f, TouchPhase.Ended);
+		Assert.Equal(0f, manager.GetHorizontalInput(), 3);
+		Assert.Equal(0f, manager.GetVerticalInput(), 3);
 	}
 
 	/// <summary>A job's scene: its controller, the control toggle, the pause screen's hints and the atlases.</summary>
